A template whose BasedOn chain loops back on itself, whether it names itself or two templates name each other, hangs mixing and purifying forever instead of failing. With data-driven template files, one typo in a BasedOn value freezes the game at load with nothing to point at the cause. Such chains should fail at once with an error that spells out the loop, naming the keys in the order they were followed. There should also be a way to check a whole loaded template list for broken inheritance up front, before anything tries to mix a template.

Both GetMixedTemplate and GetPureTemplate depend on GetTemplateStack. It starts at this and keeps looking up the template whose Key equals the current BasedOn, pushing each one onto the stack until BasedOn is null or empty. Its own summary already says a BasedOn cycle never ends. Nothing stops the loop from coming back to a key it has already passed, so the while condition stays true and templStack grows until memory runs out. A missing or duplicated parent at least fails quickly, because Single throws. A cycle is the one broken-data case with no failure at all.

I want the walk to remember the keys it has followed and to throw the moment the next BasedOn names one of them. I'll keep them in an ordered List<string> rather than a HashSet because the message should show the path in walk order. Inheritance chains are short, so the linear Contains costs nothing that matters. The list is seeded with this.Key. That covers self-reference, and it also covers a chain that returns to the starting key even when this is a separate instance that isn't in templates. GetMixedTemplate doesn't require this to be in the list.

The exception is an InvalidOperationException. That is the same type Single already throws for a missing or duplicated parent, so any caller that catches bad inheritance data today catches this case too. Nothing that worked before now throws: a chain that reaches an empty BasedOn never revisits a key, so its stack, its order and its result are unchanged. The message comes from a small private static helper that joins the visited keys with " -> " and appends the repeated key, so the loop is readable straight from the error.

Examples. A template "A" with BasedOn "A" currently makes Single return A, the stack gains A, BasedOn is still "A", and it spins forever. Under the new code visited is ["A"], the check finds "A", and it throws "Template inheritance cycle: A -> A". For "A" based on "B" and "B" based on "A", the current code alternates B, A, B, A without end. The new walk records B, then sees "A" already visited and throws "Template inheritance cycle: A -> B -> A". A normal chain such as C based on B, B based on A, A with empty BasedOn still yields the stack [B, A].

The second half of the request is up-front validation. Mixing happens lazily, probably in the prototype factory, so bad data only shows up when a particular template is first used. I'll add a public static ValidateInheritance<U> that walks the stack of every template in the list and discards the result. It has the same constraints as GetTemplateStack, so every template subclass qualifies, and it can call the private generic method on each instance because it is in the same class. It throws whatever the walk throws: the new cycle error, or Single's error for a parent key that is missing or duplicated. A duplicated key that nothing names in BasedOn is never looked up, so it isn't reported. The doc comment will say "parent keys" to stay accurate about that.

I considered detecting cycles separately in GetMixedTemplate and GetPureTemplate, but both already go through GetTemplateStack. Putting the check there means one place, one message, and the validation method gets it for free. I also considered a depth limit instead of tracking visited keys. It would need an arbitrary constant and couldn't say which keys form the loop.

The summary on GetTemplateStack has to change, because "a BasedOn cycle never ends" will no longer be true. It will say that a cycle throws with the chain in the message. GetPureTemplate's summary about Single throwing stays correct, and so do GetPureTemplate's own Single call on this.Key and its overwrite of BasedOn. Neither is involved here.

Tests should pin down the self-reference and two-step cycles, including the exact message text. They should check that a valid three-level chain still mixes to the same values as before, and that ValidateInheritance passes a clean list, throws on a cycle anywhere in the list, and throws on a dangling BasedOn. One more case: a template that isn't in the list, whose ancestor points back to its key. That should throw rather than hang.

@@ -95,8 +95,21 @@
         }
 
         /// <summary>
+        /// Walks the BasedOn chain of every template in the list, so that missing or duplicated
+        /// parent keys and inheritance cycles are reported when the templates are loaded instead
+        /// of on the first mix.
+        /// </summary>
+        public static void ValidateInheritance<U>(List<U> templates) where U : BaseTemplate, new()
+        {
+            foreach (var template in templates)
+            {
+                template.GetTemplateStack(templates);
+            }
+        }
+
+        /// <summary>
         /// Returns ancestors nearest first; a missing or duplicated key makes Single throw, and a
-        /// BasedOn cycle never ends.
+        /// BasedOn cycle throws an InvalidOperationException naming the keys of the loop.
         /// </summary>
         private List<U> GetTemplateStack<U>(List<U> templates) where U : BaseTemplate, new()
         {
@@ -108,11 +121,18 @@
             {
                 //used for iterating the templStack, each iteraction will be one level above in the template stack
                 BaseTemplate template = this;
+                //keys already walked through, in order, used to catch chains that loop back on themselves
+                var visited = new List<string> { template.Key };
 
                 // A null or empty BasedOn marks the root of the chain.
                 while (!string.IsNullOrEmpty(template.BasedOn))
                 {
+                    if (visited.Contains(template.BasedOn))
+                    {
+                        throw new InvalidOperationException(DescribeCycle(visited, template.BasedOn));
+                    }
                     template = templates.Single(t => t.Key == template.BasedOn);
+                    visited.Add(template.Key);
                     templStack.Add((U)template);
                 }
             }
@@ -120,5 +140,10 @@
             return templStack;
         }
 
+        private static string DescribeCycle(List<string> visited, string repeatedKey)
+        {
+            return "Template inheritance cycle: " + string.Join(" -> ", visited.ToArray()) + " -> " + repeatedKey;
+        }
+
     }
 }
